Autocomplete search arguments can be constructed for one country or for a zone, but not for a chosen set of countries, although the arguments already hold a country list. A caller who wants two or three countries has to build the object first and fill in the list afterwards. Please let callers give several countries at construction time, both with and without the incremental callback and results hint. Country.Unknown entries should be ignored, as they are for a single country, and later changes to the caller's array must not affect the arguments. Existing construction calls must keep working unchanged.

The class stores its country filter as an array, Countries, and the header describes Country as a single-value view over it. The constructors do not reflect that. The four-argument form I start from takes a query, one Country, a location hint and a timeout, and the program also constructs the arguments with a countriesZone in the second position. Nothing accepts a list, so the multi-country case that the storage supports can only be reached by setting a property after construction.

The single-value setter is no way round this. It returns early when Countries holds more than one entry, and otherwise it replaces the array. If I construct the arguments for country A and then assign Country = B, the length is 1, the guard does not fire, and Countries becomes an array holding only B. A is lost. Repeated assignment never accumulates, so a caller who guesses that it does gets a narrower search with no sign of trouble. I leave that setter behaviour as it is, since deserialization probably relies on the guard when both properties are present in the data.

The geocoder is already prepared for a list: it checks args.Countries for null or zero length, and it selects the repository countries that the array contains. So the gap is only in how the arguments are built, and two constructors close it. One takes the query, hint, timeout and countries, and the other also takes the incremental callback and the results hint. Both chain to this() like the existing ones, so the result limit, excluded types and search depth keep their defaults.

The obvious signature would put Country[] in the second position, beside Country and the zone. I avoid that because a call passing a literal null there, which probably means the zone form today, could become ambiguous. With the array last and the location hint second, the new overloads differ from the old ones in their second and third parameters, so the existing calls resolve as before. I also prefer a plain array to params, because two params overloads of similar shape could compete when the callback and hint are passed as null.

Country.Unknown needs a rule. The setter already stores Unknown as an empty array, and its comment explains that the getter then reads it back as Unknown. A list should treat it the same way, so I put the filtering in one private helper and let the setter use it as well. For Country = Unknown the present line gives an empty array, and the helper also gives an empty array. For Country = A both give a one-element array holding A. The setter's results therefore do not move.

Take the list A, Unknown, B passed to the new constructor: Countries ends up as A, B. The list Unknown, A ends up as A alone, which matters because the geocoder hands only args.Country, not the list, to some older remote servers, and that value should be a real country when one was given. A list holding nothing but Unknown, an empty list and a null list all end as an empty array, the same state as an Unknown single country. Such old servers still search only one country; that limit exists already and is not something these constructors can lift.

The helper always builds its own array, which settles ownership. If a caller passes an array holding A and B and then overwrites the first slot with C, the arguments still hold A and B. I do not remove duplicates: the geocoder only asks whether a country is contained in the array, so a repeated entry does no harm there, and order is preserved.

Tests should pin down the two-country case through both constructors, the dropped Unknown entries, the null and empty lists, and independence from the caller's array. They should also check that the longer form keeps the callback and hint, and that assigning Country = Unknown still leaves an empty array. The header comment gains a sentence about the stored list being a filtered copy, since it is the place that explains how the constructors treat their values.

@@ -4,7 +4,8 @@
  * properties carry serialization attributes, but the incremental callback and the results hint do
  * not and come back null after deserialization. Country is a single-value view over the Countries
  * array, and every other constructor chains to the parameterless one, so any property it does not
- * set keeps that default.
+ * set keeps that default. The constructors that take several countries store a filtered copy of
+ * the list, without any Country.Unknown entries.
  */
 using System;
 
@@ -63,6 +64,23 @@
 			ResultsHint = resultsHint;
 		}
 
+		/// <summary>
+		/// Searches in several countries. Country.Unknown entries are ignored, and the array is
+		/// copied, so later changes to it do not affect these arguments.
+		/// </summary>
+		public AutocompleteGeocoderArgs(string query, LatLon locationHint, TimeSpan timeout,
+			Action<AutocompleteGeocoderPartialResult> incrementalResultsCallback, AutocompleteGeocoderResultsHint resultsHint,
+			Country[] countries)
+			: this()
+		{
+			Query = query;
+			Countries = CopyKnownCountries(countries);
+			LocationHint = locationHint;
+			Timeout = timeout;
+			IncrementalResultsCallback = incrementalResultsCallback;
+			ResultsHint = resultsHint;
+		}
+
 		public AutocompleteGeocoderArgs(string query, Country country, LatLon locationHint, TimeSpan timeout)
 			: this()
 		{
@@ -77,6 +95,19 @@
 		{
 			Query = query;
 			CountriesZone = countriesZone;
+			LocationHint = locationHint;
+			Timeout = timeout;
+		}
+
+		/// <summary>
+		/// Searches in several countries. Country.Unknown entries are ignored, and the array is
+		/// copied, so later changes to it do not affect these arguments.
+		/// </summary>
+		public AutocompleteGeocoderArgs(string query, LatLon locationHint, TimeSpan timeout, Country[] countries)
+			: this()
+		{
+			Query = query;
+			Countries = CopyKnownCountries(countries);
 			LocationHint = locationHint;
 			Timeout = timeout;
 		}
@@ -101,7 +132,7 @@
 				// unchanged.
 				if (Countries != null && Countries.Length > 1) return;
 				// Unknown is stored as an empty array, so the getter reads it back as Unknown.
-				Countries = value == Country.Unknown ? new Country[0] : new [] { value };
+				Countries = CopyKnownCountries(new [] { value });
 			}
 		}
 
@@ -142,6 +173,14 @@
 		public AutocompleteGeocoderResultsHint ResultsHint { get; set; }
 		#endregion Unserializable fields
 
+		// Returns a new array with the given countries in order, leaving out Country.Unknown.
+		// A null list gives an empty array.
+		private static Country[] CopyKnownCountries(Country[] countries)
+		{
+			if (countries == null) return new Country[0];
+			return Array.FindAll(countries, country => country != Country.Unknown);
+		}
+
 		internal AutocompleteGeocoderArgs Clone()
 		{
 			// MemberwiseClone makes a shallow copy, so the Countries array, the zone, the callback
